When rule instances ask for a column's repository data, the answer can be out of date. If the same unit of work has already loaded that column or its table, the name, path, statuses and table location come from the copy held in memory, even when the stored rows have changed since. A rule may then query a column under its former name or act on an old status. Each request should return the column and its table as currently saved. Changes pending in the unit of work but not yet saved should not show up. Error messages stay the same.

GetObjectRepositoryData looks a column up by ColumnId, includes its Table and hands the values to RuleInstanceObjectRepositoryData. The query is an ordinary entity query with nothing on it that mentions tracking. Under Entity Framework Core's default, such a query still goes to the database, but when the context already tracks an entity with the same key it returns that instance and leaves its property values alone. The fresh row is fetched and then ignored.

That matters because the provider does not own its context. It receives an IUnitOfWork through the constructor, and ObjectRepositoryDataProvider creates it with the unit of work it holds itself. The lifetime is therefore decided further out, and the same unit of work probably serves more than one lookup. Any earlier query that loaded the column or the table is enough to fix the values this method reports from then on. I still have to check that Query does not already switch tracking off. Nothing in this chain suggests that it does, and asking for it here is harmless if it does.

Take a column with id 42 that was loaded once as Amount, and is then renamed to NetAmount by another process. Under the present lines the second call finds the row, resolves it to the tracked instance and builds the query name from Amount, a column the source database may no longer have. Its Status and the table's Name, Schema and Status go stale in the same way. With the untracked read, the second call creates new objects from the row and the query name is built from NetAmount. For an id with no row, say 99, both versions return the error "Column with ID 99 not found.", because the filter runs in the database either way.

The cure is AsNoTracking on this one query. It comes from Microsoft.EntityFrameworkCore, the library that Include already comes from here, so it brings in nothing new. It covers the included table too, since the setting applies to every entity the query materialises. Include still has to stay, because an untracked column gets no Table from the context by fix-up; without it the second check would reject every column.

I consider two alternatives. Reloading the tracked entity would also give current values, but it overwrites whatever another piece of code has pending on that entity, which a read-only lookup must not do. Selecting only the needed values into a small shape would usually avoid tracked instances, but if a property such as Id on the table turned out not to be mapped, the entity would be materialised and tracked again. Keeping the entity and turning tracking off has no such hole, and the lines that read from model stay as they are.

I move the query into a private method, ReadStoredColumnWithTable, that sits after the public one. The reason for reading past the tracker is easy to lose, and someone could later drop AsNoTracking as a mere performance hint, so it deserves a place where the explanation stands next to the call. The public method then reads as lookup, two checks and packing. The comment at the Table check also gains a point: an empty Table now reflects the stored data and is not hidden by a table object attached to a tracked column earlier.

One consequence is deliberate. If the unit of work holds an unsaved rename of the column, today's lookup returns the new name and the untracked one returns the saved name. For a rule instance the saved state is the right one to report. The lookup also stops adding the column and table to the context, so it no longer leaves entities behind for a later save to inspect.

A test should load a column and its table through a unit of work, change both rows through a second context, and then expect the new query name, statuses, schema and table name from the provider on the first. A second case should leave a rename unsaved and expect the stored name. Two more should pin the messages for an unknown column and, if the test store allows such a row, for a column without a table.

@@ -1,7 +1,9 @@
 /*
  * Loads a column together with its owning table through the unit of work. It then packs the
  * column's query name, ids, statuses and table location into a result for rule instances. When
- * either record is missing it returns an error result instead of throwing.
+ * either record is missing it returns an error result instead of throwing. Both records are read
+ * afresh from the repository on every call. Copies that the unit of work already tracks are not
+ * used, because they may be older than the stored rows.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,10 @@
 		{
 			SharedObjectTypeEnum.ObjectType? type = SharedObjectTypeEnum.StringToType(objectType);
 
-			// Include loads the Table navigation in the same query so model.Table is filled in
-			// below. FirstOrDefault gives null for an unknown id.
-			Brivitro.Repository.EntityFrameworkModel.Models.Columns model = unitOfWork.Column
-				.Query()
-				.Where(column => column.ColumnId == objectId)
-				.Include(column => column.Table)
-				.FirstOrDefault();
+			// The name, path, statuses and table location packed below have to be the saved ones,
+			// even when an earlier query on the same unit of work has already loaded this column
+			// or its table.
+			Brivitro.Repository.EntityFrameworkModel.Models.Columns model = ReadStoredColumnWithTable(objectId);
 
 			if (model == null)
 			{
@@ -51,7 +50,8 @@
 			}
 
 			// This is checked apart from the missing column so the error message says which of the
-			// two lookups failed.
+			// two lookups failed. The column is a fresh, untracked object, so an empty Table
+			// reflects the stored data and is not hidden by a table attached to it earlier.
 			if (model.Table == null)
 			{
 				return Result.Error<RuleInstanceObjectRepositoryData>($"Table for column with ID {objectId} not found.");
@@ -64,5 +64,24 @@
 			var data = new RuleInstanceObjectRepositoryData(ColumnNameBuilder.GetColumnQueryName(model.Name, model.Path, profilingDatabaseType), model.ColumnId, model.Status, model.Table.Name, model.Table.Schema, model.Table.Id, model.Table.Status, databaseType);
 			return Result.Success(data);
 		}
+
+		// Reads the column and its table as they are saved in the repository. Returns null for an
+		// unknown id.
+		private Brivitro.Repository.EntityFrameworkModel.Models.Columns ReadStoredColumnWithTable(int columnId)
+		{
+			// AsNoTracking is needed for correct values here, not only for speed. A tracking query
+			// returns the instance the context already holds for a key and keeps its old property
+			// values, even though the row has just been read again. The unit of work comes from the
+			// caller, so it may have been in use for a while.
+			//
+			// Include loads the Table navigation in the same query. It is required, because an
+			// untracked column does not get its table from the context.
+			return unitOfWork.Column
+				.Query()
+				.AsNoTracking()
+				.Where(column => column.ColumnId == columnId)
+				.Include(column => column.Table)
+				.FirstOrDefault();
+		}
 	}
 }
